Decimal entries accept any number of digits after the decimal point. A field meant for money or a measure with fixed precision can end up holding "3.14159" even when only two places make sense, and the bound value then carries that extra precision. We want a way to limit how many fractional digits a decimal entry keeps. Leaving the setting alone should keep today's behaviour.

In EditText, the Decimal case runs the text through the anchored pattern "^[-+]?\\d*\\.?\\d*$". It keeps the whole text when it fits and replaces it with an empty string when it does not. The pattern has no bound on the second "\\d*", so any count of fraction digits passes. The view has no bindable setting that expresses precision. The only length control is MaxLength, which counts every character, signs and integer digits included. It cannot say "two places after the point" without also capping the integer part.

I want a new bindable int, DecimalPlaces, declared next to DataTypeProperty with the same OneWay style. Its accessor sits beside the declaration. The default is -1, meaning no limit, so every existing decimal entry behaves exactly as now. I use -1 rather than 0 as the off value, unlike MaxLength, because zero places is a meaningful request. With 0, an entry accepts whole numbers and the point itself is dropped. I considered building the limit into the regex, for example "\\d{0,n}". But a failed match empties the whole field, so typing a third decimal digit would wipe everything the user had typed. Truncating after the match keeps the valid prefix instead.

After the regex, when DecimalPlaces is zero or more and the text contains a '.', I compute how many characters to keep. With 0 that is everything before the point. Otherwise it is the point plus DecimalPlaces digits. I cut with Substring only when the text is longer than that. Some examples:
- With DecimalPlaces 2, "3.456" now becomes "3.45"; today it stays "3.456".
- With DecimalPlaces 0, "12." becomes "12"; today it stays "12.".
- Pasting "1.23456" with 2 places gives "1.23" in one pass, unlike the one-character-per-pass MaxLength trim.
- With the default -1, nothing after the regex runs, so "3.456" stays "3.456" as before.

Edge cases:
- A lone "." with 0 places becomes "". Writing that back raises TextChanged, and EditText returns early on empty input, so nothing loops.
- A text that failed the regex is already empty and has no point, so the new branch is skipped.
- The rewrite raises TextChanged again. The second pass produces the same text, so the loop settles as it does for the other filters.
- MaxLength still applies afterwards to the truncated text, so the two settings combine.
- Numeric and Text entries never read DecimalPlaces.
- The Focused and Unfocused handlers that swap "0" and "" are unaffected, since "0" has no point.

The local pointIndex lives in the switch's shared scope. No other case declares that name, so it compiles. Tests should cover:
- 2 places trimming "3.456" to "3.45" and leaving "3.4" alone
- 0 places turning "12." into "12"
- a signed value such as "-0.125" with 1 place becoming "-0.1"
- the default leaving long fractions intact
- DecimalPlaces having no effect when DataType is Numeric or Text

@@ -109,6 +109,23 @@
          defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Limits how many digits may follow the decimal point when DataType is Decimal. The
+        /// default of -1 turns the limit off; 0 keeps whole numbers only and drops the point.
+        /// </summary>
+        public static readonly BindableProperty DecimalPlacesProperty =
+         BindableProperty.Create(propertyName: "DecimalPlaces",
+         returnType: typeof(int),
+         declaringType: typeof(EntryView),
+         defaultValue: -1,
+         defaultBindingMode: BindingMode.OneWay);
+
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
         /// Runs on every change of _entry's text, including the changes it makes itself, and always
         /// writes its result back to the same entry.
         /// </summary>
@@ -135,6 +152,18 @@
                     // kept as is, while "3.5." fails to match and its empty Value replaces the
                     // text.
                     enteredText = Regex.Match(enteredText, "^[-+]?\\d*\\.?\\d*$").Value;
+                    // When DecimalPlaces is not negative, cut the fraction down to that many
+                    // digits, e.g. "3.456" with 2 places becomes "3.45"; with 0 places the point
+                    // goes too, so "12." becomes "12".
+                    var pointIndex = enteredText.IndexOf('.');
+                    if (DecimalPlaces >= 0 && pointIndex >= 0)
+                    {
+                        var keep = DecimalPlaces == 0 ? pointIndex : pointIndex + 1 + DecimalPlaces;
+                        if (keep < enteredText.Length)
+                        {
+                            enteredText = enteredText.Substring(0, keep);
+                        }
+                    }
                     break;
 
                 case ExtendedEntry.DataTypes.Text:
